Inviting one player to a friendly and then another leaves both invitations pending, although only the latest team is recorded as the rival. If the first player accepts, the game is set up for the wrong opponent. We want at most one friendly invitation outstanding from this screen: inviting another online player should withdraw the earlier one, and the confirmation should say whose invitation was canceled. Tapping an offline player must leave the earlier invitation alone. An invited player should also show as invited on both tabs, including after the lists are reloaded.

The trouble sits in the online branch of SendInviteToPlayer. It sends the match invite, sets RequestSent on the tapped item, then writes IsMatchHost and RivalTeamId on the match data. Nothing there looks at whether some other item already has RequestSent set. So invites pile up, one per tapped player, while RivalTeamId is a single value that keeps only the last team. The pending flags and the recorded rival therefore disagree as soon as a second player is invited.

Take two online players with team ids 11 and 12, named Alpha and Beta. Under the present lines, tapping Alpha sends an invite for 11 and records 11 as the rival. Tapping Beta sends an invite for 12 and records 12. Both items now have RequestSent true, and no cancellation goes out for 11. If Alpha accepts, the recorded rival is still 12. How the match start uses that value is decided elsewhere, but it probably trusts it.

With the new lines the first tap is the same: an invite for 11, the flag on Alpha, rival 11 and the usual message. The second tap first sends a cancellation for 11 and clears Alpha's flag, then sends the invite for 12, flags Beta and records 12. The popup reads: You have sent friendly match invite for "Beta". Earlier invitation for "Alpha" is canceled. One flag and one rival remain, and they name the same team.

I considered refusing the second tap until the first invite is withdrawn by hand. That is safe but clumsy, because the earlier player may sit on the other tab or may have dropped out of the list after a refresh. Asking for confirmation is another route, but it puts an extra popup in front of a common action. Replacing the invite and saying so in the existing confirmation keeps it to one tap and hides nothing from the user.

The cancellation itself needs nothing new on the wire. OnPlayButtonClicked already withdraws an invite by calling ProcessMatchInvite with the team id and EInviteStatus.Canceled, so the automatic path sends exactly that. I put the cancellation before SendMatchInvite so that, from the server's side, the old invite should be withdrawn before the new one arrives. The opposite order would leave a short window with two live invites, which is the very state I want to avoid.

Finding the earlier invite takes more than the list on screen. The refusal handler already walks two lists, CareerFriendlyPlayers and CareerFriendlyFriends, and the pending player may be in either. I gather both into one sequence, tolerate either being null, and use that sequence for cancellation, for flag changes and for refusals. As a side effect, a refusal no longer fails if the players list has not been fetched. That is harmless, and the send path needs the same tolerance anyway.

Someone can be in both lists, as a player and as a friend, and those are probably two separate item objects. Today the flag is set only on the tapped object. Suppose team 11 appears in both, and the user invites it from the players tab: the friend item still has RequestSent false, so a tap there sends a second invite instead of canceling. Comparing by TeamId and setting the flag on every matching item fixes that, and TeamId is what the invite calls take.

The same matching matters while canceling. If team 11 is flagged in both lists, a naive loop would send two cancellations and name Alpha twice in the popup. Because clearing the flag touches every item with that team id, the second copy is no longer pending when the loop reaches it. The loop runs over a freshly built list, so changing flags on the way through does not disturb the iteration. The manual cancel goes through the same helper, so both copies are released there too.

Reloading is the awkward case. Whether a fetch keeps the old item objects or replaces them is decided by the data controller and still has to be checked, but replacement seems probable. If it happens, a flag stored only on a list item vanishes with that item, and the invite can be neither shown nor canceled. So I remember the last invited item in a field and include it in the gathered sequence. It keeps its own flag and team id whatever happens to the lists.

That field also lets the rebuilt list show the truth. Just before ReassignUiElementsData takes its snapshot, the flag is put back on every item that matches the remembered invite, provided that invite is still pending. With team 11 invited and a new item for 11 arriving with RequestSent false, the present lines snapshot it as not invited; the new ones snapshot it as invited. If the invite was canceled or refused meanwhile, the remembered item's flag is false and nothing is restored.

The memory must not outlive its usefulness. EndScene unsubscribes from the refusal event, so from then on the remembered item would never learn that it was turned down. I drop it at that point. Flags on the cached lists are left as they are, so an invite still flagged there when the user returns is found and replaced in the normal way. Only the extra protection against reloads ends with the visit.

Offline players need care because they share the method. That branch sends no invite, so it must not cost the user the one already pending. I therefore cancel inside the online branch only. With Alpha pending and an offline Beta tapped, the user gets the offline message, Alpha keeps its flag and the rival stays 11. Canceling at the top of the method would have been simpler to place but wrong for this case.

One limit stays. A refusal clears every pending flag, whichever invite it concerns, because the handler does not read the event data. If Alpha's refusal arrives late, just after Beta was invited, Beta's flag is cleared as well, and a later invite will not withdraw Beta's. Fixing that means relying on fields of the event I would have to confirm first, so I keep the handler's meaning. With one live invite at a time, the clear-all rule is at least nearly always right.

Tests should pin the sequence of socket calls: invite 11, cancel 11, invite 12, with only team 12 flagged and recorded as the rival. A first invite should send no cancellation and keep its current text. Further cases are an offline tap that leaves the pending invite alone, one team present in both lists yielding a single cancellation and one name, a replaced item getting its flag back, and a refusal after which no flag returns. If several flags are left over from before, all of those teams should be canceled and named.

@@ -25,6 +25,7 @@
 		private const string cCancelInviteTitle							= "Invitation canceled!";
 		private const string cSendInviteMessage							= "You have sent friendly match invite for \"{0}\"";
 		private const string cSendInviteTitle							= "Invitation sent!";
+		private const string cReplaceInviteMessage						= "You have sent friendly match invite for \"{0}\". Earlier invitation for \"{1}\" is canceled.";
 		private const string cPlayerOfflineMessage						= "Player \"{0}\" is currently offline.";
 		private const string cPlayerOfflineTitle						= "Player is offline!";
 
@@ -83,6 +84,12 @@
 		/// </summary>
 		private CareerFriendlyItem[] _elementsData;
 		private int _selectedPlayerId;
+
+		/// <summary>
+		/// Player invited last during this visit. It is kept apart from the lists, so a pending
+		/// invite can still be found after they are reloaded.
+		/// </summary>
+		private CareerFriendlyItem _lastInvitedPlayer;
 		
 		private int _currentFilterIndex;
 
@@ -228,7 +235,7 @@
 			{
 				_parentSubState.WebSocketConnection.ProcessMatchInvite(selectedPlayer.TeamId, EInviteStatus.Canceled);
 
-				selectedPlayer.RequestSent = false;
+				SetRequestSent(selectedPlayer, false);
 				_parentSubState.AppTools.MessageBox(string.Format(cCancelInviteMessage, selectedPlayer.TeamName), cCancelInviteTitle, MessageTypeId.Ok);
 				_uiScrollingController.SetUiElementText(false);
 			}
@@ -361,22 +368,14 @@
 
 		/// <summary>
 		/// Any refusal clears the pending flag on every player and friend, whichever invite it
-		/// concerns, and redraws the buttons. The friends list is checked for null because it may
-		/// never have been fetched.
+		/// concerns, and redraws the buttons. The remembered invite is cleared too, so a later
+		/// reload does not bring it back.
 		/// </summary>
 		private void OnRefusedInviteCallback(JSONNode dataNode)
 		{
-			foreach (var item in _parentSubState.UserGameDataController.CareerFriendlyPlayers)
+			foreach (var item in GetKnownItems())
 			{
 				item.RequestSent = false;
-			}
-
-			if (_parentSubState.UserGameDataController.CareerFriendlyFriends != null)
-			{
-				foreach (var item in _parentSubState.UserGameDataController.CareerFriendlyFriends)
-				{
-					item.RequestSent = false;
-				}
 			}
 
 			_uiScrollingController.SetUiElementText(false);
@@ -499,6 +498,13 @@
 			itemPos.y = _parentSubState.UserGameDataController.UserInfo.IsInGame ? 0 : cUiElementVerticalPos;
 			_uiElementRoot.localPosition = itemPos;
 			
+			// A reload may bring new items for a player who is already invited, so the pending flag
+			// is put back before the list is drawn.
+			if (_lastInvitedPlayer != null && _lastInvitedPlayer.RequestSent)
+			{
+				SetRequestSent(_lastInvitedPlayer, true);
+			}
+
 			// The snapshot is taken before the components are built, because both the element
 			// count and the text come from it.
 			_elementsData = GetFilteredElements().ToArray();
@@ -641,6 +647,9 @@
 
 			_parentSubState.WebSocketConnection.UnsubscribeProcessor(_parentSubState.WebSocketConnection[EWebSocketEventType.Pub], "match_friendly_invite_refused");
 
+			// Refusals are no longer received, so the remembered invite could become outdated.
+			_lastInvitedPlayer = null;
+
 			_uiScrollingController.UiAnimationState = UiScrollingController.EUiAnimationState.Ending;
 			_uiScrollingController.ShowUiElements(false, true, true, true, callback);
 
@@ -668,10 +677,74 @@
 		}
 
 		/// <summary>
-		/// Refreshes the snapshot first so the redraw shows the new pending flag. An online player
-		/// gets the invite: the user is recorded as match host with that player's team as rival,
-		/// and closing the popup with Yes or No plays the disappear sound. An offline player only
-		/// gets a message.
+		/// Every item that may carry a pending flag: both lists, as far as they are fetched, and
+		/// the player invited last. The same team can occur more than once.
+		/// </summary>
+		private List<CareerFriendlyItem> GetKnownItems()
+		{
+			var items = new List<CareerFriendlyItem>();
+
+			if (_parentSubState.UserGameDataController.CareerFriendlyPlayers != null)
+			{
+				items.AddRange(_parentSubState.UserGameDataController.CareerFriendlyPlayers);
+			}
+
+			if (_parentSubState.UserGameDataController.CareerFriendlyFriends != null)
+			{
+				items.AddRange(_parentSubState.UserGameDataController.CareerFriendlyFriends);
+			}
+
+			if (_lastInvitedPlayer != null)
+			{
+				items.Add(_lastInvitedPlayer);
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Sets the pending flag on every known item of the player's team, so both tabs agree.
+		/// </summary>
+		private void SetRequestSent(CareerFriendlyItem player, bool requestSent)
+		{
+			foreach (var item in GetKnownItems())
+			{
+				if (item.TeamId == player.TeamId)
+				{
+					item.RequestSent = requestSent;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cancels every pending invite except one for the given player's team. Returns the names
+		/// of the canceled teams for the message, or an empty string when there were none.
+		/// </summary>
+		private string CancelOtherInvites(CareerFriendlyItem player)
+		{
+			var canceledNames = new List<string>();
+
+			foreach (var item in GetKnownItems())
+			{
+				if (item.RequestSent && item.TeamId != player.TeamId)
+				{
+					_parentSubState.WebSocketConnection.ProcessMatchInvite(item.TeamId, EInviteStatus.Canceled);
+
+					// Clears all items of this team, so it is not canceled twice.
+					SetRequestSent(item, false);
+					canceledNames.Add(item.TeamName);
+				}
+			}
+
+			return string.Join("\", \"", canceledNames.ToArray());
+		}
+
+		/// <summary>
+		/// Refreshes the snapshot first so the redraw shows the new pending flag. For an online
+		/// player every other pending invite is canceled and the new one is sent: the user is
+		/// recorded as match host with that player's team as rival, and closing the popup with Yes
+		/// or No plays the disappear sound. An offline player only gets a message, and an earlier
+		/// invite stays pending.
 		/// </summary>
 		private void SendInviteToPlayer(CareerFriendlyItem player)
 		{
@@ -681,16 +754,23 @@
 
 			if (player.IsOnline)
 			{
+				var canceledNames = CancelOtherInvites(player);
+
 				_parentSubState.WebSocketConnection.SendMatchInvite(player.TeamId);
 
-				player.RequestSent = true;
+				_lastInvitedPlayer = player;
+				SetRequestSent(player, true);
 
 				_parentSubState.UserGameDataController.Match.IsMatchHost = true;
 				_parentSubState.UserGameDataController.Match.RivalTeamId = player.TeamId;
 
 				_uiScrollingController.SetUiElementText(false);
 
-				_parentSubState.AppTools.MessageBox(string.Format(cSendInviteMessage, player.TeamName), cSendInviteTitle, MessageTypeId.Ok, OnInviteWindowButtonClick);
+				var message = canceledNames.Length > 0
+					? string.Format(cReplaceInviteMessage, player.TeamName, canceledNames)
+					: string.Format(cSendInviteMessage, player.TeamName);
+
+				_parentSubState.AppTools.MessageBox(message, cSendInviteTitle, MessageTypeId.Ok, OnInviteWindowButtonClick);
 				_parentSubState.SoundsController.PlayWindowAppearSound();
 			}
 			else
